When Retry or Confirm finds forbidden processes still running, the dialog gives no sign that anything happened, so the button looks dead if the same processes remain. After such a press, the message should say how many are left, when the check ran and what to do next.

When a search after Retry or Confirm still finds something, the only thing either branch does is assign temp1 to ExistProcesses. If the same processes survive, the new list equals the old one, so the user probably sees an identical window. They cannot tell whether the press was ignored, the check is still going, or it ran and failed. This matters most for Confirm, where the user expects the processes to be gone.

I want both branches to go through one small private method that stores the remaining list as today and then writes the outcome into lblInformation. A message box would be an extra window to dismiss on every failed attempt, and the label is already the place where the dialog talks to the user. The count alone is not enough: two presses in a row that both leave one process would produce the same text again, so I include the time of the check. The next step differs between the buttons, so each handler passes its own instruction.

Take temp1 holding only notepad.exe after Confirm at 10:15:30. At present ExistProcesses receives that one entry and nothing else happens in the branch. With the change it receives the same entry, and the label reads "检测时间 10:15:30，仍有 1 项禁用进程在运行。" followed by a line telling the user to press 确定 again. A second press five seconds later with the same result shows 10:15:35, so the text visibly moves. Retry with two entries left reports 2 and repeats the advice to close them and retry, or exit.

The count comes from the list that is assigned, so the message agrees with what ExistProcesses holds. ProcessManager fills ExistProcesses and sets State to Runing itself, and neither assignment involves the new method, so its use of the form is unaffected. A test should pin down that a press leaving processes behind updates both ExistProcesses and the count in the label, for each button. It should match the time loosely rather than compare an exact second.

@@ -149,7 +149,7 @@
             }
             else
             {
-                ExistProcesses=temp1;
+                ShowRemaining(temp1, "请关闭以下进程，然后单击“重试”按钮；或单击“退出”按钮退出该系统。");
             }
         }
 
@@ -177,8 +177,22 @@
             }
             else
             {
-                ExistProcesses = temp1;
-            }
+                ShowRemaining(temp1, "单击“确定”按钮再次尝试结束以下进程。");
+            }
+        }
+
+        /// <summary>
+        /// Lists what a button press left running and says so in the label. The time makes repeated
+        /// presses with the same result distinguishable.
+        /// </summary>
+        private void ShowRemaining(System.Collections.Generic.List<string> remaining, string instruction)
+        {
+            ExistProcesses = remaining;
+            lblInformation.Text = string.Format(
+                "检测时间 {0}，仍有 {1} 项禁用进程在运行。\n{2}",
+                DateTime.Now.ToString("HH:mm:ss"),
+                remaining.Count,
+                instruction);
         }
 
         /// <summary>
